The ETS4 test projects always declare the three-level group address style, so no test can check how a project set up with two-level or free group addresses is read and written to CSV. The project builder should accept the address style, with three-level as the default so existing tests behave exactly as before. Tests also need an easy way to produce the expected text of each of the five group addresses in a given style. Without that, every test would have to repeat the bit arithmetic that turns a raw address into its text.

The builder writes a fixed P-0001/project.xml entry whose ProjectInformation element carries GroupAddressStyle="ThreeLevel". The five group addresses are stored as raw numbers, 2048 + i for GA-i, and the comment beside them explains that 2049 reads as 1/0/1. The raw addresses never depend on the style. The style attribute only tells the reader how to present them. So the same installation file could be read as a three-level, two-level or free project, but the string is hard-coded and no test can ask for anything but three-level.

That is a real gap for a converter whose output is CSV lines containing address texts. The style is the one piece of the project that decides what text a raw address becomes, and it is the piece the helper pins to one value. The smallest useful step is to let Create take the style and pass it through to project.xml. I am adding it as a last optional parameter, addressStyle, defaulting to ThreeLevel. Every existing call, with three or four positional arguments, still compiles and still gets byte-for-byte the same archive. For example, Create("0001", objects, links) writes GroupAddressStyle="ThreeLevel" today and will write exactly that again.

For the value I use the ETS4 attribute spellings themselves: ThreeLevel, TwoLevel and Free. I expose them as public string constants on the class rather than introducing an enum. That matches how the file already works: Link's attributes text and Create's languages text are inserted raw. A test that wants to see how the reader copes with an unexpected style can still pass any string, and it lands in the XML untouched. An enum would have ruled that out and would need a mapping back to the attribute text anyway.

The second half is expected values. Row builds expected CSV lines from plain cell strings, so a test for a two-level project needs "1/1" where today it writes "1/0/1". I am adding a GroupAddress helper that takes the GA index and a style and returns the text. Three-level splits the raw value into address >> 11, (address >> 8) & 7 and address & 255. Two-level uses address >> 11 and address & 2047. Free is the raw number. For GA-1 the raw value is 2049, which gives 1/0/1, 1/1 and 2049 respectively. For GA-5 the raw value is 2053, which gives 1/0/5, 1/5 and 2053. Those are the usual KNX notations. Whether the reader formats two-level and free addresses the same way still has to be confirmed by the tests that will use the helper. The helper states the intended result rather than copying whatever the converter happens to do.

An unknown style in GroupAddress throws an ArgumentException naming the parameter. There is no sensible text to return, and a typo in a test's expected value should fail loudly. Create, by contrast, keeps passing unknown styles through, for the reason above.

To keep the helper and the project in step, the 2048 base moves into a private constant, FirstAddress. Create's address loop uses FirstAddress + i, and GroupAddress uses the same sum. If someone later shifts the addresses into another main group, the expected texts follow automatically. I am leaving the GroupRange RangeStart and RangeEnd attributes as literal text. They describe the range in the XML, and their existing comment only promises that they contain all five addresses, which stays true.

Several comments have to follow the change. The class summary says the addresses are 1/0/1 to 1/0/5, which is now only true in the default style. It will list the texts for all three styles. The comment above the address loop speaks of main group, middle group and sub-address. That split belongs to the three-level reading, so it should say so and point at GroupAddress for the other styles. The comment before the Zip call says project.xml supplies the three-level style. It will say the style comes from addressStyle and is three-level by default.

Nothing else in the archive changes. The Baggages entry, the installation file and the manufacturer file are built exactly as before. Read and Convert are untouched, so the options and language handling, the "Lights" argument to WriteCsv and the header-first line layout all stay as they are. Convert needs no new parameter, because the style travels inside the archive that Create returns.

The tests that follow should pin down a few things. A default Create still yields rows whose address cells equal GroupAddress(i) and therefore 1/0/i. Create with TwoLevel yields 1/i for the same links. Create with Free yields the raw 2048 + i. GroupAddress itself deserves a direct check for GA-1 in all three styles and for the exception on an unknown style. That check does not need an archive at all.

One edge I considered is the index range. GroupAddress accepts any int, but Create only writes GA-1 to GA-5. Asking for GA-6 returns a well-formed text for an address the project does not contain. That is acceptable for a test helper whose summary already says which addresses exist, and adding a bound would only duplicate the 5 in Create's loop.

@@ -21,11 +21,18 @@
 {
     /// <summary>
     /// Writes small ETS4 project files: one device on line 1.1 running application program M-0083_A-{number}-01-0000,
-    /// group addresses GA-1 to GA-5 (1/0/1 to 1/0/5) in the middle group "Ground floor/Lights"
+    /// group addresses GA-1 to GA-5 (1/0/1 to 1/0/5 in the default three-level style, 1/1 to 1/5 in the
+    /// two-level style, 2049 to 2053 in the free style) in the middle group "Ground floor/Lights"
     /// </summary>
     internal static class Ets4Project
     {
         private const string Knx = "<KNX xmlns=\"http://knx.org/xml/project/11\">";
+
+        /// <summary>The raw address of GA-0; GA-i has raw address FirstAddress + i</summary>
+        private const int FirstAddress = 2048;
+
+        /// <summary>The group address styles that ETS4 writes into ProjectInformation</summary>
+        public const string ThreeLevel = "ThreeLevel", TwoLevel = "TwoLevel", Free = "Free";
 
         /// <summary>
         /// Letters in flags switch flags on: R, W and T each set the matching flag to Enabled, so
@@ -52,7 +59,11 @@
                 string.Concat(groupAddresses.Select((g, i) => string.Format("<{0} GroupAddressRefId=\"P-0001-0_GA-{1}\" />", i == 0 ? "Send" : "Receive", g))));
         }
 
-        public static string Create(string number, string comObjects, string links, string languages = "")
+        /// <summary>
+        /// Builds the project; addressStyle goes into ProjectInformation as the GroupAddressStyle, so
+        /// the same five addresses can be read as three-level, two-level or free addresses
+        /// </summary>
+        public static string Create(string number, string comObjects, string links, string languages = "", string addressStyle = ThreeLevel)
         {
             string appId = "M-0083_A-" + number + "-01-0000";
             // For each object number n found in comObjects, this adds a ComObjectRef $A_O-n_R-n
@@ -64,10 +75,11 @@
             string application = Knx + "<ManufacturerData><Manufacturer RefId=\"M-0083\">" + languages
                 + "<ApplicationPrograms><ApplicationProgram Id=\"$A\" Name=\"Switch actuator\"><Static><ComObjectTable>" + comObjects
                 + "</ComObjectTable><ComObjectRefs>" + refs + "</ComObjectRefs></Static></ApplicationProgram></ApplicationPrograms></Manufacturer></ManufacturerData></KNX>";
-            // Address 2048 + i puts GA-i in main group 1, middle group 0, sub-address i: 2049 = 1
-            // << 11 | 1 reads as 1/0/1, or 0801 in hex. Only GA-1 has a description.
+            // Address FirstAddress + i = 2048 + i puts GA-i in main group 1, middle group 0,
+            // sub-address i in the three-level style: 2049 = 1 << 11 | 1 reads as 1/0/1, or 0801 in
+            // hex. GroupAddress gives the text in the other styles. Only GA-1 has a description.
             string addresses = string.Concat(Enumerable.Range(1, 5).Select(i => string.Format("<GroupAddress Id=\"P-0001-0_GA-{0}\" Address=\"{1}\" Name=\"{2}\"{3} />",
-                i, 2048 + i, i == 1 ? "Kitchen" : "Address " + i, i == 1 ? " Description=\"Ceiling\"" : "")));
+                i, FirstAddress + i, i == 1 ? "Kitchen" : "Address " + i, i == 1 ? " Description=\"Ceiling\"" : "")));
             // Device 1.1.1 refers to the program through the same number. The bounds of both
             // ranges contain all five addresses.
             string installation = Knx + "<Project Id=\"P-0001\"><Installations><Installation Name=\"\"><Topology><Area Address=\"1\"><Line Address=\"1\">"
@@ -77,10 +89,11 @@
                 + "<GroupRange Id=\"P-0001-0_GR-2\" RangeStart=\"2048\" RangeEnd=\"2303\" Name=\"Lights\">" + addresses
                 + "</GroupRange></GroupRange></GroupRanges></GroupAddresses></Installation></Installations></Project></KNX>";
             // The Baggages entry holds text that is not XML, so these conversions succeed only if
-            // reading leaves it alone. P-0001/project.xml supplies the three-level address style.
+            // reading leaves it alone. P-0001/project.xml supplies the address style, three-level
+            // unless addressStyle says otherwise; the text is inserted raw.
             return Zip(
                 "Baggages/P-0001/project.xml", "not read",
-                "P-0001/project.xml", Knx + "<Project Id=\"P-0001\"><ProjectInformation Name=\"Test\" GroupAddressStyle=\"ThreeLevel\" /></Project></KNX>",
+                "P-0001/project.xml", Knx + "<Project Id=\"P-0001\"><ProjectInformation Name=\"Test\" GroupAddressStyle=\"" + addressStyle + "\" /></Project></KNX>",
                 "P-0001/0.xml", installation,
                 "M-0083/" + appId + ".xml", application.Replace("$A", appId));
         }
@@ -130,5 +143,25 @@
             // doubled, so cells passed here must contain none.
             return string.Join("\t", cells.Select(c => "\"" + c + "\""));
         }
+
+        /// <summary>
+        /// The text of GA-index as it reads in the given style, for building expected rows: GA-1 is
+        /// 1/0/1 in the three-level style, 1/1 in the two-level style and 2049 in the free style
+        /// </summary>
+        public static string GroupAddress(int index, string addressStyle = ThreeLevel)
+        {
+            int address = FirstAddress + index;
+            switch (addressStyle)
+            {
+                case ThreeLevel:
+                    return string.Format("{0}/{1}/{2}", address >> 11, (address >> 8) & 7, address & 255);
+                case TwoLevel:
+                    return string.Format("{0}/{1}", address >> 11, address & 2047);
+                case Free:
+                    return address.ToString();
+                default:
+                    throw new ArgumentException("Unknown group address style " + addressStyle, "addressStyle");
+            }
+        }
     }
 }
